The auto start delay box on the 2018 dashboard can only be changed by typing into a tiny two-character field. Nudging the delay up or down by one means selecting the old digits and retyping them, which is awkward at the driver station under time pressure. The box should also respond to the Up and Down arrow keys and the mouse wheel, stepping the delay by one. The value should stay between 0 and the largest number the box can hold (99 today), and each step should be published the same way typing is. A hover hint should say this is possible.

The delay box, textBoxAutoDelay, is a plain TextBox with MaxLength 2. Its only handler is textBoxAutoDelay_TextChanged. That handler filters the text down to digits, parses it into delayTime inside a try/catch that treats an empty box or a parse failure as 0, colours comboBoxAutoMode as a warning when the delay is nonzero, and calls DashboardNetworkTable.PutNumber with the result. So the only way a user changes the delay is by editing the characters. Nothing reacts to arrow keys or the wheel. In a single-line TextBox, Up and Down just move the caret, so pressing them today does nothing useful.

I want stepping to reuse the existing publish path, not duplicate it. Setting textBoxAutoDelay.Text already runs TextChanged, which filters, recolours the combo box and calls PutNumber. The comment in NetworkTableUpdated relies on the same fact when an incoming value is written into the box. So a step only has to work out the new number and write it as text. Everything a caller or the robot sees afterwards comes from the handler that already exists. Calling PutNumber straight from a key handler would skip the combo box styling and create a second place to keep in sync. That is why I write through Text.

To step, I need the current number, and that parse currently lives inline in TextChanged with a local delayTime. I am moving it into a small private method, ReadAutoDelay. It returns 0 for an empty box, the parsed value otherwise, and 0 from the catch. TextChanged then becomes a one-line call, and its behaviour is unchanged: same empty check, same Convert.ToInt32, same fallback. I keep the existing comments with the code they describe. The note about at most two digits stays true because the box is always filtered before anyone reads it.

For the upper bound I could hard-code 99. The filter loop in TextChanged, though, already takes its limit from textBoxAutoDelay.MaxLength, and the box is the real constraint, so I derive the maximum from MaxLength as a run of nines. With MaxLength 2 that is 99. I cap the loop at nine digits so the number cannot overflow an int if someone later raises MaxLength. The lower bound is 0, matching the "delay == 0" branch that restores the standard combo box look.

There is one subtle case. NetworkTableUpdated deliberately leaves an empty box empty when a "0" arrives, so a cleared box stays blank. Stepping down from an empty box would naively write "0" into it, which is different from what the network path does. I make the step method return early when the result is 0 and the box is empty, so Down on a blank box leaves it blank. Up on a blank box reads 0, adds one, and writes "1", which is what a user expects.

I also avoid writing the text when it would not change. At 99, Up computes 99, and writing "99" over "99" would be a no-op anyway. Skipping it keeps the intent obvious and avoids any redundant publish. Leading zeros get normalised naturally: "05" reads as 5, Up produces 6, and the box shows "6". After writing, I move the caret to the end with the same Select call TextChanged uses after filtering, so the caret does not jump to the start.

For the keys, I handle KeyDown on the box. Up steps by +1 and Down by -1, and I set SuppressKeyPress so the TextBox does not also move the caret. A TextBox treats the arrow keys as input keys, so they reach KeyDown and are not swallowed by form navigation. I wire KeyDown in the designer section next to the existing TextChanged subscription, because that is where this form keeps its event wiring. MouseWheel is not offered in the designer for a TextBox, so I subscribe to it in the constructor, right after the initial Text = "0" assignment. The wheel handler steps once per notch direction, using the sign of Delta and ignoring its size. It marks the event handled when the args are a HandledMouseEventArgs, so the form does not also try to scroll.

Discoverability matters, since nobody will guess the box reacts to the wheel. I add a ToolTip on the box. The form already declares components and disposes it in Dispose, but InitializeComponent never creates it, so components is null today. I create a Container at the start of InitializeComponent, the way the designer normally does, and build the ToolTip on it. Dispose then actually cleans it up through the existing check. The tooltip field sits with the other control fields. The class header comment gets a sentence about the new stepping so it no longer implies typing is the only input.

Here are two worked examples. Today, with the box showing "5", pressing Up moves the caret and publishes nothing. With the change, it reads 5, writes "6", TextChanged fires and PutNumber sends 6.0, and the combo box stays yellow. With the box showing "1", pressing Down moves the caret today. With the change, it writes "0", TextChanged publishes 0.0, and the combo box returns to FlatStyle.Standard with the window colour. Scrolling the wheel up from "99" does nothing, and down from an empty box does nothing.

Nothing public changes. The constructor still sets the same properties, NetworkTableUpdated and its return values are untouched, and the form is still a Form2018. The program test that checks the first tab holds a Form2018 keeps passing. The network key and the number type published are the same, so the robot side needs no change.

A test should pin down the stepping rules. Up from "5" gives "6", and Down from "1" gives "0". Up at "99" stays "99". Down from "0" stays "0", and Down from an empty box stays empty. Up from an empty box gives "1", and "05" steps to "6". It should also confirm that typing still filters and parses as before, with "a12b3" still becoming "1", since that path now goes through ReadAutoDelay. Because the handlers are private, the test probably has to drive the box through key and wheel events on a constructed form, or reach the step method by reflection.

@@ -4,7 +4,8 @@
  * position, intake state and auto start delay. Any other key, and the connection event, is passed
  * on to FormBase. The auto delay text box is filtered down to digits and published as a number to
  * the network table whenever its text changes. It is published once more on the first Connected
- * event.
+ * event. The Up and Down arrow keys and the mouse wheel also step the delay by one, kept between 0
+ * and the largest number the box can hold, and publish it the same way typing does.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
             // assignment runs the handler right away. The handler publishes a delay of 0 and sets
             // the standard combo box style.
             textBoxAutoDelay.Text = "0";
+            // MouseWheel is not offered by the designer for a TextBox, so it is attached here.
+            textBoxAutoDelay.MouseWheel += textBoxAutoDelay_MouseWheel;
 
             CameraPort = 1181;
             CameraFlip = false;
@@ -136,38 +139,110 @@
             }
 
             // Update the GUI for delay time and network table
-            int delayTime;
+            int delayTime = ReadAutoDelay();
+            // A nonzero delay marks the auto mode combo box yellow and flat as a visual warning.
+            // Zero restores the default look.
+            if (delayTime == 0)
+            {
+                comboBoxAutoMode.FlatStyle = FlatStyle.Standard;
+                comboBoxAutoMode.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                comboBoxAutoMode.FlatStyle = FlatStyle.Flat;
+                comboBoxAutoMode.BackColor = System.Drawing.Color.Yellow;
+            }
+            SelmeNex.DashboardNetworkTable.PutNumber("selmenex_auto_start_delay", Convert.ToDouble(delayTime));
+        }
+
+        /// <summary>
+        /// Reads the delay in the text box, treating an empty or unreadable box as 0.
+        /// </summary>
+        private int ReadAutoDelay()
+        {
             try
             {
                 // Need to do this for auto-delete when value is cleared
                 if (textBoxAutoDelay.Text == "")
                 {
-                    delayTime = 0;
+                    return 0;
                 }
-                else
-                {
-                    // After filtering, the text is at most two digits (0 to 99), so this fits an
-                    // int. The catch still falls back to 0 for anything else.
-                    delayTime = Convert.ToInt32(textBoxAutoDelay.Text);
-                }
+                // After filtering, the text is at most two digits (0 to 99), so this fits an
+                // int. The catch still falls back to 0 for anything else.
+                return Convert.ToInt32(textBoxAutoDelay.Text);
             }
             catch
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the delay by step, kept between 0 and the largest number that fits in MaxLength
+        /// digits (99 for this box). Writing the text runs textBoxAutoDelay_TextChanged, which
+        /// publishes the value. An empty box stays empty when the result is 0, matching how an
+        /// incoming "0" is treated.
+        /// </summary>
+        private void StepAutoDelay(int step)
+        {
+            int maxDelay = 0;
+            for (int i = 0; i < textBoxAutoDelay.MaxLength && i < 9; i++)
+            {
+                maxDelay = maxDelay * 10 + 9;
+            }
+
+            int delayTime = ReadAutoDelay() + step;
+            if (delayTime < 0)
+            {
                 delayTime = 0;
             }
-            // A nonzero delay marks the auto mode combo box yellow and flat as a visual warning.
-            // Zero restores the default look.
-            if (delayTime == 0)
-            {
-                comboBoxAutoMode.FlatStyle = FlatStyle.Standard;
-                comboBoxAutoMode.BackColor = System.Drawing.SystemColors.Window;
-            }
-            else
-            {
-                comboBoxAutoMode.FlatStyle = FlatStyle.Flat;
-                comboBoxAutoMode.BackColor = System.Drawing.Color.Yellow;
-            }
-            SelmeNex.DashboardNetworkTable.PutNumber("selmenex_auto_start_delay", Convert.ToDouble(delayTime));
+            if (delayTime > maxDelay)
+            {
+                delayTime = maxDelay;
+            }
+
+            if (delayTime == 0 && textBoxAutoDelay.Text == "")
+            {
+                return;
+            }
+            string newText = delayTime.ToString();
+            if (newText != textBoxAutoDelay.Text)
+            {
+                textBoxAutoDelay.Text = newText;
+            }
+            textBoxAutoDelay.Select(textBoxAutoDelay.Text.Length, 0);
+        }
+
+        private void textBoxAutoDelay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                StepAutoDelay(1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepAutoDelay(-1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxAutoDelay_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One step per wheel event, whatever the size of Delta.
+            if (e.Delta > 0)
+            {
+                StepAutoDelay(1);
+            }
+            else if (e.Delta < 0)
+            {
+                StepAutoDelay(-1);
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         /// <summary>
@@ -191,7 +266,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form2018));
+            this.toolTipAutoDelay = new System.Windows.Forms.ToolTip(this.components);
             this.labelAutoModeRobot = new System.Windows.Forms.Label();
             this.comboBoxAutoMode = new System.Windows.Forms.ComboBox();
             this.labelArmBack = new System.Windows.Forms.Label();
@@ -407,6 +484,8 @@
             this.textBoxAutoDelay.Size = new System.Drawing.Size(40, 23);
             this.textBoxAutoDelay.TabIndex = 85;
             this.textBoxAutoDelay.TextChanged += new System.EventHandler(this.textBoxAutoDelay_TextChanged);
+            this.textBoxAutoDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAutoDelay_KeyDown);
+            this.toolTipAutoDelay.SetToolTip(this.textBoxAutoDelay, "Delay before auto starts. Up/Down arrow keys or the mouse wheel change it by 1.");
             // 
             // labelAutoDelay
             // 
@@ -478,6 +557,7 @@
         private System.Windows.Forms.Label labelIntake;
         private System.Windows.Forms.TextBox textBoxAutoDelay;
         private System.Windows.Forms.Label labelAutoDelay;
+        private System.Windows.Forms.ToolTip toolTipAutoDelay;
         private System.ComponentModel.IContainer components = null;
     }
 }
